The plotting panel only finds dropdowns registered for the exact runtime type of the selected object. A dropdown registered for a base class, or for an interface, is never used. Selecting an instance of a subclass therefore draws nothing, and every derived type has to repeat the same registrations. Lookup should fall back to the nearest registered ancestor: base classes first, then implemented interfaces, with a registration for object as the final catch-all. The choice between several applicable interfaces must be deterministic. Callers should be able to keep exact-type matching and to ask whether a selection will be served.

Today every lookup into dropDownMenues uses the same key, selectedObject.GetType().ToString(). That happens in setSelection, in updatePanelStock and in initContext. Registration stores under typeof(T).ToString(), so only an object whose runtime type is exactly T ever matches. The file's own header admits this: a dropdown registered for a base type is not found for a derived object. For such an object, setSelection runs initContext, which finds no key and only records lastSelectedObject. The ContainsKey test in setSelection then fails, so no plot is built. The previous plots, or the empty state, stay on screen.

The fix belongs in one place. I want a single resolution step that maps an object to the dictionary key that serves it, and every lookup should go through that step instead of recomputing the exact type name. I will write it as a private resolveContextKey(object). It returns the key or null, and setSelection and initContext both call it. updatePanelStock is private and is only called from initContext, so it can take the resolved key directly instead of re-deriving one from the object. That keeps it from disagreeing with its caller.

The resolution order is: exact runtime type, then BaseType outwards, then interfaces, then object. The nearest registration wins, and registrations from different levels are not merged. I considered merging, so that a derived type's dropdowns would be shown together with its base type's. addNewContextDropDownMenu rules that out. It gives each dropdown an index equal to the count of dropdowns already under its own key, so two keys would both contribute a dropdown with index 0. Merging lists would break whatever PlottingDropDownList does with that index. Nearest-wins keeps each strip exactly as it was registered.

System.Object needs special treatment. It sits at the end of every BaseType chain. If I walked the chain all the way, a registration for object would always beat any interface registration, even though an interface is the more specific match. So the class walk stops before typeof(object), the interfaces are tried next, and the object key is checked last as a catch-all. An object whose runtime type is exactly object still hits the first, exact check.

Interfaces bring an ordering problem. GetInterfaces makes no promise about order, so "first one found" would be unstable. I collect every implemented interface that has a registration and drop any candidate that another candidate extends, using IsAssignableFrom in that direction. Among what remains, the one registered first wins. The dictionary has no order, so the panel also needs a registrationOrder list. addNewContextDropDownMenu appends to it exactly when it creates a new key. That is the only place keys enter dropDownMenues, so the list and the dictionary stay in step. Filtering out extended interfaces before comparing registration order gives a total, reproducible choice. A pairwise "better than current best" scan would not, because its result could depend on the order it visits the candidates.

Rebuilding the strip also has to change. initContext currently rebuilds when lastSelectedObject is null or its type differs from the new object's type. With inheritance, two different types can resolve to the same key and show the same dropdowns, so the type is the wrong thing to compare. I add a lastContextKey field. initContext rebuilds when the resolved key differs from it, and sets it at the start of the rebuild. Before any selection it is null, which covers the first-selection case that lastSelectedObject == null used to cover.

The key comparison also handles a detour through an unregistered type. Selecting A, then an unregistered X, then A again leaves lastContextKey at A's key, because it is only updated when a key exists. The strip built for A is still in selectionPanel, so skipping the rebuild is correct. lastSelectedObject is still recorded even when nothing resolves, and dropdown changes and refresh keep redrawing it as before.

Callers need a way to keep the old behaviour, so I add a public InheritContextMenues property, defaulting to true. When it is false, resolveContextKey returns the exact key or null, which is today's lookup. An interface registration can then never match, since a runtime type is never an interface. The setter only stores the value. It takes effect with the next setSelection or refresh, and I will say so in its comment. Making the setter redraw would not clear stale plots for an object that no longer resolves, because setSelection does nothing for such objects. Redrawing would only suggest a guarantee the panel does not give.

I also add a public hasContextFor(object). It lets a caller decide ahead of time whether setSelection will draw anything, for example to show its own placeholder. It is a direct wrapper over resolveContextKey, so it cannot drift from the real lookup.

Here is a concrete case. Suppose Peptide has dropdowns registered and a class deriving from Peptide has none. Today, setSelection on an instance of the subclass resolves no key. updatePanelStock leaves the slots untouched, no strip is built and no plot is drawn. With the new lookup, the exact name misses and BaseType yields Peptide's key. updatePanelStock resizes the slots to Peptide's dropdown count and checkPlottingLists enables items through showItem for the subclass instance. The strip is built once, and buildPlotPanel fills the slots. If Peptide itself is selected afterwards, the key is the same, so the strip is kept and only the plots are redrawn.

Here is a second case, with interfaces. A type implements IA and IB, where IB extends IA, and both are registered, IA first. The candidates are IA and IB. IA is dropped because IB extends it, so IB's dropdowns are shown even though IA was registered earlier. If IA and IB were unrelated, IA would win because it was registered first.

Generic types behave consistently. ToString on a constructed generic base class or interface gives the same text that typeof(T).ToString() gives for the same constructed type, so those match. Open generic definitions cannot be written as a type argument in C#, so nobody can register one.

The comments need attention as well. The file header describes exact-name lookup and rebuilding "when the type changes". The lastSelectedObject summary says its type decides rebuilds. The dropDownMenues summary only mentions exact keys. The comment above the rebuild condition talks about the type. All of these become false and have to be rewritten.

Existing callers keep their behaviour. Any object whose exact type is registered resolves in the very first check, exactly as before. That covers the example program's setSelection calls on peptides and the tests that call setSelection and refresh. Tests should cover these cases: a subclass instance using its base's dropdowns; InheritContextMenues set to false restoring the empty result; an object registration losing to an interface registration; an extending interface winning over an earlier-registered base interface; and switching between two types that resolve to the same key without rebuilding selectionPanel's controls. hasContextFor should agree with whether plots appear.

@@ -1,9 +1,12 @@
 /*
  * Shows one plot per dropdown for the object passed to setSelection, stacked in a split container
- * below a strip of dropdowns. Dropdowns are registered per type name and looked up by the selected
- * object's exact runtime type name, so a dropdown registered for a base type is not found for a
- * derived object. initContext resizes the split panels to the dropdown count, enables items by
- * showItem and rebuilds the strip when the type changes. buildPlotPanel then fills each slot from
+ * below a strip of dropdowns. Dropdowns are registered per type name. The selected object's
+ * dropdowns are looked up by its exact runtime type first and then, while InheritContextMenues is
+ * set, along its base classes, its interfaces and finally object, so a dropdown registered for a
+ * base type or an interface also serves derived objects. The nearest registration wins;
+ * registrations of different types are never merged. initContext resizes the split panels to the
+ * dropdown count, enables items by showItem and rebuilds the strip when the selection resolves to
+ * another registration. buildPlotPanel then fills each slot from
  * its dropdown's selection, and checkSplitPanels drops empty slots and swaps in the message label
  * when none remain.
  */
@@ -20,16 +23,29 @@
     public class GuiPlottingPanel : RadPanel
     {
         /// <summary>
-        /// The object last passed to initContext; dropdown changes and refresh redraw it, and its
-        /// type decides whether the strip of dropdowns is rebuilt.
+        /// The object last passed to initContext; dropdown changes and refresh redraw it.
         /// </summary>
         private object lastSelectedObject = null;
 
         /// <summary>
+        /// The dropDownMenues key the strip of dropdowns was last built for; the strip is rebuilt
+        /// only when a selection resolves to a different key.
+        /// </summary>
+        private string lastContextKey = null;
+
+        /// <summary>
         /// Keyed by the full type name; each list holds that type's dropdowns in registration
-        /// order, one plot slot each.
+        /// order, one plot slot each. A selected object is served by the entry of its own type or,
+        /// while InheritContextMenues is set, by that of its nearest registered ancestor (see
+        /// resolveContextKey).
         /// </summary>
         private Dictionary<string, List<PlottingDropDownList>> dropDownMenues = new Dictionary<string, List<PlottingDropDownList>>();
+
+        /// <summary>
+        /// The keys of dropDownMenues in the order their first dropdown was registered; breaks ties
+        /// between unrelated registered interfaces that apply to the same object.
+        /// </summary>
+        private List<string> registrationOrder = new List<string>();
         private SplitContainerTemplate splitPanel;
         RadPanel selectionPanel = new RadPanel();
         Label emptyMessage = new Label();
@@ -62,7 +78,11 @@
         public PlottingDropDownList addNewContextDropDownMenu<T>(string label = null)
         {
             string key = typeof(T).ToString();
-            if (!dropDownMenues.ContainsKey(key)) dropDownMenues[key] = new List<PlottingDropDownList>();
+            if (!dropDownMenues.ContainsKey(key))
+            {
+                dropDownMenues[key] = new List<PlottingDropDownList>();
+                registrationOrder.Add(key);
+            }
 
             
             // Index is the count before adding, so the third dropdown registered for a type gets
@@ -76,6 +96,36 @@
             return dropdown;
         }
 
+        private bool inheritContextMenues = true;
+
+        /// <summary>
+        /// When true (the default), an object whose own type has no registered dropdowns uses the
+        /// dropdowns of its nearest registered base class, else of a registered interface it
+        /// implements, else those registered for object. When false, only the exact runtime type
+        /// is looked up, so interface and base type registrations are never used.
+        /// Takes effect with the next setSelection or refresh.
+        /// </summary>
+        public bool InheritContextMenues
+        {
+            get
+            {
+                return inheritContextMenues;
+            }
+            set
+            {
+                inheritContextMenues = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether setSelection finds dropdowns for the given object, and so whether it
+        /// draws anything for it.
+        /// </summary>
+        public bool hasContextFor(object selectedObject)
+        {
+            return resolveContextKey(selectedObject) != null;
+        }
+
         void dropdown_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
             // Any dropdown change redraws the last selection; nothing happens if none has been
@@ -113,9 +163,9 @@
         {
             if (selectedObject != null)
             {
-                string key = selectedObject.GetType().ToString();
+                string key = resolveContextKey(selectedObject);
                 initContext(selectedObject);
-                if (dropDownMenues.ContainsKey(key))
+                if (key != null)
                 {
                     int index = 0;
                     foreach (PlottingDropDownList dropi in dropDownMenues[key])
@@ -219,10 +269,9 @@
             }
         }
 
-        private void updatePanelStock(object selectedObject)
-        {
-            string key = selectedObject.GetType().ToString();
-            if (dropDownMenues.ContainsKey(key))
+        private void updatePanelStock(string key)
+        {
+            if (key != null && dropDownMenues.ContainsKey(key))
             {
                 for (int i = 0; i < splitPanel.SplitPanels.Count; i++)
                 {
@@ -248,17 +297,19 @@
         {
             if (selectedObject != null)
             {
-                updatePanelStock(selectedObject);
-                string key = selectedObject.GetType().ToString();
-
-                if (dropDownMenues.ContainsKey(key))
+                string key = resolveContextKey(selectedObject);
+                updatePanelStock(key);
+
+                if (key != null)
                 {
                     checkPlottingLists(key, selectedObject);
 
-                    // The strip is rebuilt only for a first selection or a change of type;
-                    // selecting another object of the same type keeps the existing controls.
-                    if (lastSelectedObject == null || !lastSelectedObject.GetType().Equals(selectedObject.GetType()))
+                    // The strip is rebuilt only for a first selection or when the selection
+                    // resolves to another registration; objects served by the same entry, even
+                    // of different types, keep the existing controls.
+                    if (!key.Equals(lastContextKey))
                     {
+                        lastContextKey = key;
                         selectionPanel.Visible = false; //reset in case that the dropdown boxes already contained contents
 
                         selectionPanel.Controls.Clear();
@@ -307,5 +358,77 @@
             // Does nothing when no selection has been made.
             setSelection(lastSelectedObject);
         }
+
+        /// <summary>
+        /// Returns the dropDownMenues key whose dropdowns serve the given object, or null when
+        /// none does. The exact runtime type is tried first. While InheritContextMenues is set, the
+        /// base classes follow from the nearest outwards, then the implemented interfaces, and a
+        /// registration for object comes last as a catch-all.
+        /// </summary>
+        private string resolveContextKey(object selectedObject)
+        {
+            if (selectedObject == null) return null;
+
+            Type type = selectedObject.GetType();
+            string key = type.ToString();
+            if (dropDownMenues.ContainsKey(key)) return key;
+            if (!inheritContextMenues) return null;
+
+            // object is skipped here so that a catch-all registration does not hide a more
+            // specific interface registration.
+            for (Type baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                key = baseType.ToString();
+                if (dropDownMenues.ContainsKey(key)) return key;
+            }
+
+            key = findInterfaceKey(type);
+            if (key != null) return key;
+
+            key = typeof(object).ToString();
+            return dropDownMenues.ContainsKey(key) ? key : null;
+        }
+
+        /// <summary>
+        /// Picks the registered interface that serves the given type, or null. An interface that
+        /// another registered candidate extends is passed over for the more specific one; among the
+        /// remaining candidates the one registered first wins, so the result does not depend on
+        /// the order in which the runtime reports the interfaces.
+        /// </summary>
+        private string findInterfaceKey(Type type)
+        {
+            List<Type> candidates = new List<Type>();
+            foreach (Type interfaceType in type.GetInterfaces())
+            {
+                if (dropDownMenues.ContainsKey(interfaceType.ToString()))
+                {
+                    candidates.Add(interfaceType);
+                }
+            }
+
+            Type best = null;
+            foreach (Type candidate in candidates)
+            {
+                if (isExtendedByAnother(candidate, candidates)) continue;
+
+                if (best == null || registrationOrder.IndexOf(candidate.ToString()) < registrationOrder.IndexOf(best.ToString()))
+                {
+                    best = candidate;
+                }
+            }
+            return best == null ? null : best.ToString();
+        }
+
+        private bool isExtendedByAnother(Type candidate, List<Type> candidates)
+        {
+            foreach (Type other in candidates)
+            {
+                if (other != candidate && candidate.IsAssignableFrom(other))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
